Reading Microsecond on any variable of this provider throws a NotImplementedException. CAO clients that read a value and then ask for its Microsecond part, to order samples or compute intervals between sensor readings, fail on this call. That makes wireless node and base station variables harder to use than variables from other providers.

Each variable should remember when its value was last read or written successfully, and Microsecond should return the microsecond part of that moment, from 0 to 999999. Before any access it should return 0. The microsecond digits must be real, not stuck at zero.

Today the variable is a thin pass-through. FinalInitialize picks an accessor from the controller or extension parent, binds it to the base station feature or the wireless node feature, and applies the option string. The Value getter returns `this.accesser.GetValue()` and the setter calls `this.accesser.PutValue(value)`. Nothing records when either happens, so the Microsecond override has no data to report. It throws `NotImplementedException("The method or operation is not implemented.")` for every variable, whatever its parent.

The missing piece is a timestamp taken at the moment of access. A read only counts once the accessor has returned a value, and a write only once the accessor has accepted it. So I take the stamp after `GetValue()` returns and after `PutValue(value)` completes. If the accessor throws, because a value is read-only or the device cannot be reached, the old stamp stays. The exception still reaches the caller unchanged, since the stamp call is never reached.

Resolution is the first real problem. Taking the stamp from `DateTime.Now` is the obvious choice, but on common Windows systems that clock only moves in steps of several milliseconds. A Microsecond built from it would show a few coarse values with the lower digits almost always zero. That looks like support but is useless for timing. `Stopwatch.GetTimestamp()` gives a high-resolution counter. I anchor it once to the wall clock: `clockOrigin` holds `DateTime.Now` and `clockOriginTimestamp` holds the counter value, both taken when the type initialises. After that, the current time is the origin plus the elapsed counter ticks converted to DateTime ticks. When `Stopwatch.IsHighResolution` is false there is nothing better to use, so the helper falls back to `DateTime.Now`.

The class is marked `[Serializable()]`, which limits what state it can hold. A Stopwatch instance field would not serialise. So the anchor lives in static readonly fields, which serialisation ignores, and only static Stopwatch members are called. The per-instance state is a single `long` of DateTime ticks, which serialises without trouble. Zero means no access yet. A real local timestamp can never be zero, so this needs no separate flag.

Converting counter ticks to DateTime ticks with a double multiply would lose precision once the process has been running for a long time. I use integer arithmetic instead. The whole seconds come from `elapsed / Stopwatch.Frequency * TimeSpan.TicksPerSecond`, and the remainder from `(elapsed % Stopwatch.Frequency) * TimeSpan.TicksPerSecond / Stopwatch.Frequency`. The remainder is below the frequency, so that product stays far below the range of a long even at gigahertz counter rates.

A counter anchored once will drift from the wall clock over time, and the system clock can also be set or jump. I don't want the returned time to wander off without limit. Every call therefore still reads `DateTime.Now`. If the derived time differs from it by more than one second, the helper returns `DateTime.Now`. Clamping only on differences larger than a second keeps normal millisecond-level jitter from triggering the fallback, while a large clock change cannot leave the derived time stuck far from the real time.

Concurrency matters because CAO objects can be used from several client threads, and a `long` is not written atomically on a 32-bit runtime. The stamp is therefore written with `Interlocked.Exchange` and read with `Interlocked.Read`. I do not lock around the accessor call itself. That would serialise device I/O, and it goes beyond what a timestamp needs. When two threads access the variable at once, the stamp shows whichever finished last, which is the right answer for "last access".

For the value returned, Microsecond takes the stamp's ticks modulo `TimeSpan.TicksPerSecond`, giving 0 to 9,999,999 ticks of 100 ns each. It then divides by `TimeSpan.TicksPerMillisecond / 1000`, which is 10, so the result is in 0 to 999999 as CAO expects. Before the first access the stored value is 0, and Microsecond returns 0 rather than throwing. I prefer that to a new exception type: the old one was a placeholder, and a client checking the property before reading should not fail.

An example makes the change concrete. Suppose a client reads Value on a wireless node variable, the accessor returns at local time 10:15:42.1234567, and the client then reads Microsecond. Under the current lines, the read works and Microsecond throws `NotImplementedException` with "The method or operation is not implemented.". Under the new lines, the stored ticks modulo one second are 1,234,567, and dividing by 10 gives 123456. Suppose instead the client writes to a variable whose accessor rejects the value. The exception from `PutValue` propagates as it does today, and Microsecond still reports the previous stamp, or 0 if there was none.

Some things stay exactly as they are. FinalInitialize is untouched, so accessor selection, the `NotImplementedException` for parents other than controller and extension, and the option handling all behave as before. Value still returns exactly what the accessor returns. The only difference is the bookkeeping after each call. The comment on Value now mentions the stamp, and the class summary says that the variable records its last access time. New imports are `System.Diagnostics` for Stopwatch and `System.Threading` for Interlocked. The helpers go at the end of the class, after GetObjectType.

A test should pin down a few things. Microsecond is 0 on a fresh variable. After a successful read it is within 0 to 999999. Two reads spaced a few hundred microseconds apart, inside the same second, give different values, which would fail with a coarse clock. A throwing accessor leaves the previous Microsecond unchanged. Serialising and deserialising a variable that has been read keeps its stamp.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using ORiN2.ManagedCaoProvBase;
 
@@ -7,13 +9,27 @@
 {
     /// <summary>
     /// Provider variable whose value comes from an accessor chosen by the parent and the variable
-    /// name.
+    /// name. The variable also records when its value was last read or written, which Microsecond
+    /// reports.
     /// </summary>
     [Serializable()]
     [ComVisibleAttribute(false)]
     public class CaoManagedProvVariable : CaoManagedProvVariableBase
     {
         private AbstractAccesser accesser;
+
+        /// <summary>
+        /// Wall-clock origin and the matching high-resolution counter value. Both are static so that
+        /// the serializable instance carries no Stopwatch state.
+        /// </summary>
+        private static readonly DateTime clockOrigin = DateTime.Now;
+        private static readonly long clockOriginTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Ticks of the local time at which the value was last read or written successfully, or zero
+        /// before the first access.
+        /// </summary>
+        private long lastAccessTicks;
 
         /// <summary>
         /// Resolution comes before Initialize and SetOptionString. An unknown name throws
@@ -63,24 +79,38 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Microsecond part (0 to 999999) of the time the value was last read or written
+        /// successfully. Returns 0 before the first access.
+        /// </summary>
         public override int Microsecond
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                long ticks = Interlocked.Read(ref this.lastAccessTicks);
+                if (ticks == 0)
+                    return 0;
+                return (int)((ticks % TimeSpan.TicksPerSecond) / (TimeSpan.TicksPerMillisecond / 1000));
+            }
         }
 
         /// <summary>
         /// Reads and writes go straight to the accessor, which decides whether a value can be
-        /// written.
+        /// written. Each successful read or write records the time of access for Microsecond; a
+        /// failing one leaves the previous time in place.
         /// </summary>
         public override object Value
         {
             get
             {
-                return this.accesser.GetValue();
+                object value = this.accesser.GetValue();
+                this.StampAccess();
+                return value;
             }
             set
             {
                 this.accesser.PutValue(value);
+                this.StampAccess();
             }
         }
 
@@ -104,5 +134,36 @@
             else
                 throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// Records the current time as the moment of the last successful read or write.
+        /// </summary>
+        private void StampAccess()
+        {
+            Interlocked.Exchange(ref this.lastAccessTicks, GetPreciseNow().Ticks);
+        }
+
+        /// <summary>
+        /// Current local time with sub-millisecond resolution. DateTime.Now alone advances in steps
+        /// of several milliseconds, which would leave the microsecond digits mostly at zero. Without
+        /// a high-resolution counter, or when the derived time is more than a second away from the
+        /// system clock, DateTime.Now is used instead.
+        /// </summary>
+        private static DateTime GetPreciseNow()
+        {
+            DateTime systemNow = DateTime.Now;
+            if (!Stopwatch.IsHighResolution)
+                return systemNow;
+
+            long elapsed = Stopwatch.GetTimestamp() - clockOriginTimestamp;
+            long frequency = Stopwatch.Frequency;
+            long elapsedTicks = (elapsed / frequency) * TimeSpan.TicksPerSecond
+                + (elapsed % frequency) * TimeSpan.TicksPerSecond / frequency;
+            DateTime preciseNow = clockOrigin.AddTicks(elapsedTicks);
+
+            if (Math.Abs((preciseNow - systemNow).Ticks) > TimeSpan.TicksPerSecond)
+                return systemNow;
+            return preciseNow;
+        }
     }
 }
